Chat and mail text can carry several link spans of the form "[[url=...]...[/url]]", but the link helpers only ever see the first one. Finding the first span and reading its id works. There is no way to continue the search past that span, or to collect every span and its id. A caller that wants to render or resolve each link in a message has to rebuild the span search itself. What is wanted is a way to look for a link from a given position, and to get all link spans and all their ids in message order. Existing single-link calls must behave exactly as they do now.

Today `SplitUrl` looks for the first "[[url=" in the whole string. It then looks for the first "]" after that opener, and then for the first "[/url]]" after that bracket. It returns the substring from the opener through the closer, or an empty string if any piece is missing. `SplitID` takes such a span, reads the text between the first '=' and the next ']', splits it on commas and parses the second part as a long. Both are built around a single link. `SplitUrl` always starts at index 0, so the same first span comes back on every call. A message with two links offers no way to reach the second one through these helpers.

The gap is in the search start, not in the parsing. The three-step search is correct for one span. It just needs to run from an arbitrary position and report where the span it found begins. So I want the search in one place, a private helper that takes a start index. It returns the span length, or 0 when nothing is found, and hands back the span's start through an out parameter. `SplitUrl` then becomes a thin wrapper that calls the helper and takes the substring. It also gains an optional `startIndex` parameter that defaults to 0, so every existing call compiles unchanged and gets the same span it gets now.

On top of the helper I add two public methods. `SplitUrls` collects every span in order. Each new search starts right after the end of the previous span, so spans never overlap and the loop always moves forward. `SplitIDs` runs `SplitID` over each of those spans and returns the ids in the same order.

I considered one other approach. `SplitUrls` could call `SplitUrl` repeatedly and find each span's position again with `IndexOf` on the returned text. That searches twice for every link and gets awkward when two identical spans appear in the same message. Having the helper return the position directly avoids both problems. I also keep `SplitID` as it is rather than giving it a list variant of its own parsing. Feeding it spans that `SplitUrls` has already cut out means the id rules stay in exactly one place.

Here is an example. For "[[url=1,2]x[/url]] [[url=1,3]y[/url]]", `SplitUrl` finds the opener at 0 and the bracket at 9. It finds "[/url]]" at 11 and returns the 18-character span "[[url=1,2]x[/url]]", both today and after the change. `SplitUrls` starts the next search at 18, finds the second opener at 19, and returns both spans. `SplitIDs` returns 2 and 3. Calling `SplitUrl(value, 18)` directly returns "[[url=1,3]y[/url]]". Today there is no way to ask for that second span at all.

The start index needs care. `string.IndexOf(string, int)` throws when the index is negative or past the end of the string. The helper therefore returns 0 for a start outside 0..value.Length, and `SplitUrl` turns that into an empty string, matching what it already returns when a piece is missing. A start equal to the length is allowed by `IndexOf` and simply finds nothing, so that case needs no special handling. The old code's `value.IndexOf(split[0])` behaves the same as `IndexOf(split[0], 0)`, so a default call sees no difference in comparison rules. The inner bounds checks (`center >= first + split[0].Length`, `last >= center + 1`) move into the helper unchanged.

Null input still throws as before, since the helper reads `value.Length`. The same goes for `SplitUrls` and `SplitIDs`. I am not changing that, because `SplitUrl` has never accepted null.

`SplitIDs` inherits `SplitID`'s rules exactly. A span whose bracket text has no comma makes `sp[1]` throw, and a non-numeric second part makes `long.Parse` throw. This matches what a caller gets today by calling `SplitID(SplitUrl(value))`, so I leave those exceptions as they are rather than quietly skipping bad links. A message with no link gives an empty list from both new methods. The loop cannot run forever, because each step moves `start` to `first + length` and `length` is at least the combined length of "[[url=" and "[/url]]".

The file header comment says the helpers pull out "the first link span and its numeric id". That is no longer the whole story, so I update it. The `SplitUrl` summary gains a sentence about `startIndex` and the out-of-range case. `SplitID`'s own summary stays correct as written. `TextRegex`, `Split` and both `Merge` overloads are untouched.

A test should pin down a few cases. `SplitUrl` without a start index must return the same span as before on the existing example "a[[url=1,2]x[/url]]b". A two-link message must give two spans in order from `SplitUrls`, and ids 2 and 3 from `SplitIDs`. A message with an opener but no closer must give an empty list. `SplitUrl` with a start of -1 or of value.Length + 1 must give an empty string instead of throwing. A start that lands inside the first span's opener must skip to the next link.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers with no state: joining values with a separator, splitting a leading slash
- * command from its text, pulling out the first link span and its numeric id, and TextRegex, which
+ * command from its text, pulling out link spans (the first one, one from a given position, or all
+ * of them) and their numeric ids, and TextRegex, which
  * works out the span to cut when a shorter edit of a string is compared with the original.
  */
 using System;
@@ -75,22 +76,15 @@
     /// <summary>
     /// Returns the first span from "[[url=" through the first "[/url]]" after its closing bracket:
     /// "a[[url=1,2]x[/url]]b" gives "[[url=1,2]x[/url]]". A missing piece gives an empty string.
-    /// </summary>
-    public static string SplitUrl(string value)
-    {
-        string[] split = { "[[url=", "]", "[/url]]" };
-        int first = value.IndexOf(split[0]);
-        if (first >= 0)
-        {
-            int center = value.IndexOf(split[1], first + split[0].Length);
-            if (center >= first + split[0].Length)
-            {
-                int last = value.IndexOf(split[2], center + 1);
-                if (last >= center + 1)
-                {
-                    return value.Substring(first, last - first + split[2].Length);
-                }
-            }
+    /// The search starts at startIndex; an index outside 0..value.Length gives an empty string.
+    /// </summary>
+    public static string SplitUrl(string value, int startIndex = 0)
+    {
+        int first;
+        int length = FindUrl(value, startIndex, out first);
+        if (length > 0)
+        {
+            return value.Substring(first, length);
         }
         return string.Empty;
     }
@@ -113,6 +107,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns every link span in order, each search starting after the end of the previous span:
+    /// "[[url=1,2]x[/url]] [[url=1,3]y[/url]]" gives both spans. No link gives an empty list.
+    /// </summary>
+    public static List<string> SplitUrls(string value)
+    {
+        List<string> result = new List<string>();
+        int start = 0;
+        int first;
+        int length = FindUrl(value, start, out first);
+        while (length > 0)
+        {
+            result.Add(value.Substring(first, length));
+            start = first + length;
+            length = FindUrl(value, start, out first);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the SplitID of every span from SplitUrls, in the same order: the example above
+    /// gives {2, 3}. No link gives an empty list.
+    /// </summary>
+    public static List<long> SplitIDs(string value)
+    {
+        List<long> result = new List<long>();
+        List<string> urls = SplitUrls(value);
+        for (int i = 0; i < urls.Count; ++i)
+        {
+            result.Add(SplitID(urls[i]));
+        }
+        return result;
+    }
+
     private static int Min(int i0, int i1)
     {
         return (i0 < i1) ? i0 : i1;
@@ -121,6 +149,30 @@
     private static int Max(int i0, int i1)
     {
         return (i0 > i1) ? i0 : i1;
+    }
+
+    private static int FindUrl(string value, int startIndex, out int first)
+    {
+        string[] split = { "[[url=", "]", "[/url]]" };
+        first = -1;
+        if (startIndex < 0 || startIndex > value.Length)
+        {
+            return 0;
+        }
+        first = value.IndexOf(split[0], startIndex);
+        if (first >= 0)
+        {
+            int center = value.IndexOf(split[1], first + split[0].Length);
+            if (center >= first + split[0].Length)
+            {
+                int last = value.IndexOf(split[2], center + 1);
+                if (last >= center + 1)
+                {
+                    return last - first + split[2].Length;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
